In the congratulations cutscene, the three replies Dad gives for monsters "17", "21" and "26" each carry their own copy of the same steps, and only the reply text differs. A later change to the starting team could reach one case and miss the others. State those steps once, with what the player sees and receives in each case staying exactly as today.

The branches for `monsterGiven` equal to "17", "21" and "26" each do the same five things. They show a message with "Dad" as the speaker, call `ResetMonsters`, add the result of `GenerateEnemy(7, 10, string.Empty)`, write the same debug line, and set `playerTouch` to false. The only real difference is whether the text key comes from `rodaskResponse[0]`, `lazResponse[0]` or `seycretResponse[0]`. A comment in the first branch even says so, which tells me the repetition is known and has to be kept in step by hand. If someone changes the 7 or the 10 in one branch, the player gets a different team depending on which monster was brought back.

I want one private method, `RestartTeam`, that takes the response key and performs those five steps in the order they have now. Each branch then keeps its own condition and makes a single call. The comment about the branches differing only in text becomes unnecessary, because the structure shows it, so only the part explaining the rebuilt team moves along with the code.

I considered folding the three conditions into one with `||`, but then the right response would still have to be picked inside, which brings the same three comparisons back. A dictionary from monster entry to response would work too, yet it is more machinery than three cases need, and it would have to be filled from the response fields at some point. Keeping the chain of `else if` leaves the mapping from number to reply easy to read. I pass the key and not the whole array, since the steps only ever use element 0. The final `else` stays outside the method: it shows `moreContractsResponse[0]` and is a different case.

Take "21" as an example. Today it shows the text for `lazResponse[0]` from "Dad", clears the team, adds one monster from `GenerateEnemy(7, 10, string.Empty)` and logs "Added TEEDON to team". Afterwards `RestartTeam(lazResponse[0])` does precisely that, with the message still shown before the team is cleared. For "26" the only thing that changes is the key, `seycretResponse[0]`, under both forms. An empty response array still fails on the index before the team is touched, because the argument is evaluated before the method body runs.

The existing cutscene test refers to this component by type together with `flagPrimigot` and `npcDad2(Clone)`; a new private method should not disturb that, as no existing name changes. A useful test would run each of the three entries and pin down the matching response key, the "Dad" speaker, and a team reset followed by exactly one added monster. Comparing the three cases with each other matters most, since their staying alike is the point of the work.

@@ -152,6 +152,19 @@
 
 
     /// <summary>
+    /// Shows Dad's response to a monster other than Primigon, and gives the player a fresh team to try again with.
+    /// </summary>
+    /// <param name="responseKey">The text key of what Dad says.</param>
+    private void RestartTeam(string responseKey){
+        global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(responseKey), true, "Dad", false);
+        // The team is cleared and rebuilt with one monster from GenerateEnemy(7, 10).
+        global.GetComponent<scriptMonsters>().ResetMonsters();
+        global.GetComponent<scriptMonsters>().AddMonster(global.GetComponent<scriptMonsters>().GenerateEnemy(7, 10, string.Empty), true);
+        Debug.Log("Added TEEDON to team");
+        playerTouch = false;
+    }
+
+    /// <summary>
     /// Responds to the player depending on the monster obtained, and spawns the replacement once Primigon is confirmed.
     /// </summary>
     void Update(){
@@ -190,27 +203,13 @@
                 playerTouch = false;
             }
             else if (monsterGiven == "17"){
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(rodaskResponse[0]), true, "Dad", false);
-                // The team is cleared and rebuilt with one monster from GenerateEnemy(7, 10). This
-                // branch and the next two differ only in the response text.
-                global.GetComponent<scriptMonsters>().ResetMonsters();
-                global.GetComponent<scriptMonsters>().AddMonster(global.GetComponent<scriptMonsters>().GenerateEnemy(7, 10, string.Empty), true);
-                Debug.Log("Added TEEDON to team");
-                playerTouch = false;
+                RestartTeam(rodaskResponse[0]);
             }
             else if (monsterGiven == "21"){
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(lazResponse[0]), true, "Dad", false);
-                global.GetComponent<scriptMonsters>().ResetMonsters();
-                global.GetComponent<scriptMonsters>().AddMonster(global.GetComponent<scriptMonsters>().GenerateEnemy(7, 10, string.Empty), true);
-                Debug.Log("Added TEEDON to team");
-                playerTouch = false;
+                RestartTeam(lazResponse[0]);
             }
             else if (monsterGiven == "26"){
-                global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(seycretResponse[0]), true, "Dad", false);
-                global.GetComponent<scriptMonsters>().ResetMonsters();
-                global.GetComponent<scriptMonsters>().AddMonster(global.GetComponent<scriptMonsters>().GenerateEnemy(7, 10, string.Empty), true);
-                Debug.Log("Added TEEDON to team");
-                playerTouch = false;
+                RestartTeam(seycretResponse[0]);
             }
             else{
                 global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText(moreContractsResponse[0]), true, "Dad", false);
